Drawing a selection box always throws away the curves that were selected before, so a selection spread over separate areas of the canvas cannot be built up with boxes. Holding shift while pressing the mouse to start a box should make the box add to the existing selection: curves selected at the press stay selected wherever the box goes, and curves that leave the box again are dropped. A shift-click on empty canvas that never becomes a drag should leave an existing selection as it was. Without shift, or with nothing selected, everything behaves as it does today.

While a box is being drawn, every mouse move calls ClearUniverses on the selection set and then runs SelectCurveInBox over all points. The rebuild from scratch is deliberate, because it is what deselects curves that leave the box again. It also means that whatever was selected before the press is gone after the first move. The only input to the rebuild is the current box, so the earlier selection has nowhere to survive.

The simplest idea would be to skip the clear when shift is held. That breaks the other half of the behaviour: a curve the box only brushes past would stay selected after the box shrinks. So I keep the rebuild and give it a second input, the curves that were selected at press time. Each move then yields those curves plus the ones touching the box now, with no history of where the box has been in between.

I read shift once, at the press, and do not look at it again during the drag. If it were read on every move, letting go of the key just before the button would suddenly discard the kept curves. Shift is also the natural key here: control-click already toggles single curves and returns before any drag starts, so control is not available for a box. A shift-press that ends up moving a curve never uses the remembered list, because only box mode consults it.

The moment of capture matters. OnMouseDown tries TryStartMoveOfNearest before it falls back to TryStartSelectionBox, and that attempt probably touches the selection through its hit testing even when it does not start a move. Capturing inside TryStartSelectionBox could therefore record an already altered selection. I capture just before the nearest element is tried. The method always resets the field first, so a press without shift cannot inherit a list from an earlier press that started no action, and the mouse-up reset clears it along with the rest of the per-drag state.

Take curve A with bounds from 0.1 to 0.2 on both axes, already selected, and curve B with bounds from 0.6 to 0.7. A shift-press at (0.5, 0.5) dragged to (0.8, 0.8) selects only B under the present lines, since A is cleared and does not touch the box. With the change it selects A and B. Dragging back to (0.55, 0.55) leaves nothing selected today, and afterwards leaves exactly A.

The click without a drag needs its own treatment. At mouse-up, box mode currently selects the nearest element or clears the selection, so a shift-press that the user does not follow through would wipe out what they were adding to. When there are kept curves, I drop the box and rebuild from the kept list alone. Simply doing nothing would not be enough, because the hit test at the press, or a movement too small to count as a drag, may already have changed the selection. For the same A and B, a shift-click at (0.5, 0.5) then ends with A selected. If nothing is selected at the press, the list stays null and both the box and the click follow the same path as without shift.

Inside SelectCurveInBox a kept curve is added and the method returns before the bounds test. That way a kept curve that also lies under the box is added once per rebuild, and I do not have to rely on AddNodeSelection coping with duplicates. Holding curve objects instead of indexes is safe here because drawing a box replaces no strokes. The missing-box check that follows is what lets the click case select the kept curves and nothing else.

ResizeTool and RotateTool both derive from BaseCurveTool, so they gain the behaviour without any change of their own; the new members are private. Tests should pin down the A and B drag with and without shift, the box shrinking away from B, shift released before the button, a shift-click with and without a selection, and a kept curve under the box appearing only once in its mapping's channels.

@@ -33,6 +33,10 @@
     /// </summary>
     private Rect? m_PreventiveBoundingRect = null;
     /// <summary>
+    /// Curves a selection box started with shift adds to, null if the box replaces the selection
+    /// </summary>
+    private List<BezierCurve> m_KeptCurves = null;
+    /// <summary>
     /// Status message shown when the mouse is released
     /// </summary>
     private string m_LastName = string.Empty;
@@ -168,6 +172,9 @@
         {
             return true;
         }
+        // The selection is remembered before the nearest element is tried, because that attempt
+        // may already change it.
+        KeepSelectionForBox(pointer);
         if (TryStartMoveOfNearest(pointer))
         {
             return true;
@@ -221,10 +228,17 @@
         {
             OnDragEnded(pointer);
         }
-        // Click without drag in selection box mode: select the nearest element or nothing
+        // Click without drag in selection box mode: select the nearest element or nothing, but
+        // with kept curves go back to exactly those
         if (!IsDragging() && m_ActionFlag == PointerMode.DrawBox)
         {
-            if (ToolHitTesting.TrySelectNearestSegment(GetOwner(), pointer))
+            if (m_KeptCurves != null)
+            {
+                m_PreventiveBoundingRect = null;
+                GetOwner().GetSelectionSet().ClearUniverses();
+                ForEachPoint(SelectCurveInBox, null);
+            }
+            else if (ToolHitTesting.TrySelectNearestSegment(GetOwner(), pointer))
             {
                 ToolHitTesting.TrySelectNearestRoute(GetOwner(), pointer);
             }
@@ -240,6 +254,7 @@
         m_ActionFlag = PointerMode.NONE;
         m_LastName = string.Empty;
         m_PreventiveBoundingRect = null;
+        m_KeptCurves = null;
     }
 
     /// <summary>
@@ -460,17 +475,49 @@
     {
         m_PreventiveBoundingRect = WPFUtils.PointsToRect(pointer.GetPosition(), GetAnchorPoint());
         // The selection is rebuilt from scratch on every move, so curves that leave the box are
-        // deselected.
+        // deselected, unless they are kept from the press.
         GetOwner().GetSelectionSet().ClearUniverses();
         ForEachPoint(SelectCurveInBox, null);
         GetOwner().RaiseClearRequested();
     }
 
     /// <summary>
-    /// Select the curve if its bounds touch the selection box
+    /// With shift pressed: remember the selected curves, so that a selection box adds to them
+    /// </summary>
+    private void KeepSelectionForBox(PointerState pointer)
+    {
+        m_KeptCurves = null;
+        if (!pointer.GetShiftPressed())
+        {
+            return;
+        }
+        List<BezierCurve> selectedCurves = new List<BezierCurve>();
+        ForEachSelectedPoint(delegate (int iElemIndex, Curve shape, object WorkerInput)
+        {
+            selectedCurves.Add(shape[iElemIndex]);
+        }, null);
+        // With nothing selected there is nothing to keep, and the box works as without shift.
+        if (selectedCurves.Count > 0)
+        {
+            m_KeptCurves = selectedCurves;
+        }
+    }
+
+    /// <summary>
+    /// Select the curve if it is kept from the press or its bounds touch the selection box
     /// </summary>
     private void SelectCurveInBox(int iElemIndex, Curve shape, object WorkerInput)
     {
+        // A kept curve skips the box test, so it is added only once even when the box touches it.
+        if (m_KeptCurves != null && m_KeptCurves.Contains(shape[iElemIndex]))
+        {
+            GetOwner().AddNodeSelection(shape, shape[iElemIndex]);
+            return;
+        }
+        if (!m_PreventiveBoundingRect.HasValue)
+        {
+            return;
+        }
         Rect? curveBounds = BoundsCalculator.GetBounds(shape[iElemIndex], GetOwner().GetDrawStyle().PixelSize);
         if (!curveBounds.HasValue)
         {
